A form can only grow. Once a text or binary field has been added, there is no supported way to replace its value or take it out again, and adding under the same name leaves both fields in the form. Editing the field list by hand doesn't help much either: HasBinary and HasLongValue stay raised after the field that raised them is gone, and assigning a new list to Fields neither marks the form changed nor updates those flags. Callers should be able to replace or drop fields by name, with the flags and the changed state matching what the form then holds, also after assigning Fields.

The form class is built around appending. AddField and AddBinaryData each create the list when it is null, fill in a new HTTPFieldData, put it at the end and raise IsChanged. AddField then ors HasLongValue with a length comparison, and AddBinaryData sets HasBinary to true outright. Neither looks at whether a field of that name already exists, so calling AddField twice with the name "token" leaves two "token" fields. That is legitimate for forms, where names may repeat, but it means a caller who wants to correct a value has nothing to call.

The workaround is to go through Fields, and there the flags go wrong. The setter only stores the reference. A caller who assigns a list holding one binary field gets a form whose HasBinary is whatever it was before, false on a fresh form, and IsChanged is not raised. In the other direction, removing the only binary entry from the list leaves HasBinary true for good, because the comment in AddBinaryData is accurate: it never drops back.

These flags matter because they describe the content to whoever chooses or prepares an encoding. HTTPUrlEncodedForm and RawJsonForm both derive from this class and override GetData and PrepareRequest, and at least some code around them probably consults IsChanged, HasBinary and HasLongValue to decide whether to rebuild a body and in which shape. A stale flag there means an encoding picked for data that is no longer present, or an old body sent after the list has been swapped.

So I want three operations: SetField for text, SetBinaryData for bytes, and RemoveField for dropping by name. All of them, and the Fields setter, end by marking the form changed and working both flags out again from the fields that remain. One private method, UpdateFlags, does that scan, which keeps the definition of binary and long in a single place for every path that can lose a field.

I consider turning HasBinary and HasLongValue into properties computed on every read. That would even cover direct changes to the list. But both have protected setters, and a derived form may rely on assigning them, so computing them would either break that or make the assignment meaningless. Keeping them stored and refreshing them at the points where fields are replaced or dropped is the compatible choice. The cost is that Fields.Add or Fields.RemoveAt called straight on the list still goes unnoticed, which I state in the summary of Fields.

The adding methods keep their present behaviour. They don't need a scan, because appending can only raise a flag. To avoid writing the construction of a field twice, I move it into CreateTextField and CreateBinaryField, and the list creation into Append. AddField still puts the field in the list before it reads value.Length, so a null value still throws at the same point with the field already there. That is an awkward detail, but changing it is a separate question.

Append and CopyFrom write to the backing list rather than through the property. With the setter now refreshing the flags, creating the list lazily through it would wipe a flag that a derived form raised beforehand, and in AddField that would be a surprising side effect. CopyFrom takes its flags from the source in the lines that follow, so a scan there would be wasted work and its result would be overwritten anyway.

For replacement, position matters, since form bodies are probably written in list order. Replace puts the new field where the first one of that name stands, then walks backwards from the end and drops later ones with the same name. Take a form with "tag" = "a", "name" = "x", "tag" = "b". Today AddField("tag", "c") gives four fields, with "c" last. SetField("tag", "c") gives two: "tag" = "c" first and "name" = "x" second. If no field has the name, the new one is appended, so SetField works equally well as the first call on an empty form.

Now the flags. Suppose a form receives AddField("note", v), where v is one character longer than LongLength, and then AddBinaryData("avatar", data). Both flags are true. If the caller today deletes both entries from the list and adds "note" = "hi", HasLongValue and HasBinary are both still true, although one short text field is all that is left. With the new methods, RemoveField("avatar") returns true and HasBinary becomes false, while HasLongValue stays true because the long note is still there. SetField("note", "hi") then brings HasLongValue down too.

Deciding what counts as binary needs care. Testing only whether Binary is set is tempting, but a field type like this may well keep the encoded bytes of a text value in Binary once it has been sent, and then every text field would look binary on the second send. A text field added with a non-null value always carries its Text, so I require Text to be null first. I also accept a file name in place of data, because AddBinaryData raises HasBinary even for a null array and always fills in a file name; otherwise removing an unrelated field would silently lower the flag for such an entry.

That scan and the matching by name read Name, Text, Binary and FileName from HTTPFieldData, which this class so far only assigns. The encoding forms probably have to read the same members to build a body, so I expect them to be readable, but it is worth confirming when compiling. The setter also now walks the assigned list, so a list with a null entry would fail on assignment; such an entry could hardly be encoded anyway.

A null value in SetField deserves different treatment from AddField. Here an existing field is at stake, so I throw ArgumentNullException before the form is touched, and the old value survives. RemoveField returns false when nothing matches and leaves IsChanged alone, because an unchanged form has no reason to be prepared again. Name comparison is the ordinary string equality, so "Tag" and "tag" are different fields.

A caller who assigns Fields will notice a difference: IsChanged becomes true and both flags reflect the assigned list, with a null list giving false for both. That is the intent, but any code that assigns Fields and afterwards relies on flags raised earlier still has to be checked. The comments saying that the flags never come down also become false, so the header and the remarks inside the adding methods have to say what now happens.

Tests should pin down the replaced position and the dropping of later duplicates, the two flags before and after RemoveField with one of two binary fields left and then none, and a text value exactly LongLength long, which must not count as long after a scan any more than it does on adding. Assigning Fields with a binary entry, and with null, needs a case each. Finally, a SetField call with a null value should throw and leave the earlier field readable.

@@ -1,9 +1,11 @@
 /*
  * Collects form fields in a list that starts out null and is created on the first add, and tracks
  * flags describing them. AddField appends a text field and AddBinaryData appends a byte-array
- * field; both set IsChanged, and they also set HasLongValue or HasBinary. These flags are only
- * ever raised by the add methods, never cleared. GetData and PrepareRequest do nothing here and
- * are meant to be overridden by concrete form types that encode the fields.
+ * field; both set IsChanged, and they also set HasLongValue or HasBinary. SetField and
+ * SetBinaryData put one field in place of all fields with the same name, and RemoveField drops
+ * them. Those methods, and assigning Fields, work both flags out again from the fields that are
+ * left. GetData and PrepareRequest do nothing here and are meant to be overridden by concrete
+ * form types that encode the fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +25,8 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<HTTPFieldData> fields;
         /// <summary>
-        /// An easy to use list of form fields.
+        /// An easy to use list of form fields. Assigning a list marks the form as changed and updates
+        /// HasBinary and HasLongValue; changes made directly to the list are not noticed.
         /// </summary>
         public List<HTTPFieldData> Fields
         {
@@ -34,6 +37,8 @@
             set
             {
                 this.fields = value;
+                this.IsChanged = true;
+                UpdateFlags();
             }
         }
 
@@ -74,7 +79,8 @@
             // Builds a new list, so adding fields to either form later does not show up in the
             // other. source.Fields must not be null, because the List constructor rejects a null
             // collection.
-            this.Fields = new List<HTTPFieldData>(source.Fields);
+            // The backing list is set directly, because the flags are taken from source below.
+            this.fields = new List<HTTPFieldData>(source.Fields);
             // Marked changed whatever the source's own IsChanged is, so the copy is always
             // regenerated before sending.
             this.IsChanged = true;
@@ -135,11 +141,32 @@
 
         public void AddField(string fieldName, string value, System.Text.Encoding e)
         {
-            if (Fields == null)
-            {
-                Fields = new List<HTTPFieldData>();
-            }
-
+            Append(CreateTextField(fieldName, value, e));
+
+            // The |= keeps the flag set while further fields are added. A null value throws here
+            // after the field is already in the list.
+            HasLongValue |= value.Length > HTTPFormBase.LongLength;
+        }
+
+        /// <summary>
+        /// Replaces every field with this name by one text field, or adds it if there is none.
+        /// </summary>
+        public void SetField(string fieldName, string value)
+        {
+            SetField(fieldName, value, System.Text.Encoding.UTF8);
+        }
+
+        public void SetField(string fieldName, string value, System.Text.Encoding e)
+        {
+            // Refused before the form is touched, so an existing field keeps its value.
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            Replace(CreateTextField(fieldName, value, e));
+        }
+
+        private static HTTPFieldData CreateTextField(string fieldName, string value, System.Text.Encoding e)
+        {
             var item = new HTTPFieldData();
             item.Name = fieldName;
             item.FileName = null;
@@ -151,21 +178,27 @@
             item.Text = value;
             item.Encoding = e;
 
-            Fields.Add(item);
-
-            IsChanged = true;
-            // The |= keeps the flag set once any long value was added. A null value throws here
-            // after the field is already in the list.
-            HasLongValue |= value.Length > HTTPFormBase.LongLength;
+            return item;
         }
         
         public void AddBinaryData(string fieldName, byte[] data, string filename, string mimeType)
         {
-            if (Fields == null)
-            {
-                Fields = new List<HTTPFieldData>();
-            }
-
+            Append(CreateBinaryField(fieldName, data, filename, mimeType));
+
+            HasBinary = true;
+        }
+
+        /// <summary>
+        /// Replaces every field with this name by one binary field, or adds it if there is none.
+        /// A null filename or mimeType gets the same default as in AddBinaryData.
+        /// </summary>
+        public void SetBinaryData(string fieldName, byte[] data, string filename, string mimeType)
+        {
+            Replace(CreateBinaryField(fieldName, data, filename, mimeType));
+        }
+
+        private static HTTPFieldData CreateBinaryField(string fieldName, byte[] data, string filename, string mimeType)
+        {
             var item = new HTTPFieldData();
             item.Name = fieldName;
             // Without a file name, one is derived from the field name, so "avatar" becomes
@@ -181,10 +214,8 @@
                 item.MimeType = mimeType;
 
             item.Binary = data;
-            Fields.Add(item);
-
-            // Binary fields always set both flags; HasBinary never drops back to false.
-            IsChanged = HasBinary = true;
+
+            return item;
         }
 
         public void AddBinaryData(string fieldName, byte[] data, string filename)
@@ -198,5 +229,72 @@
             // becomes application/octet-stream.
             AddBinaryData(fieldName, data, null, null);
         }
+
+        /// <summary>
+        /// Removes every field with this name. Returns false, and leaves the form as it is, if there
+        /// is none.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            if (this.fields == null || this.fields.RemoveAll(field => field.Name == fieldName) == 0)
+                return false;
+
+            IsChanged = true;
+            UpdateFlags();
+            return true;
+        }
+
+        private void Append(HTTPFieldData item)
+        {
+            // Not created through the property, whose setter would reset the flags.
+            if (this.fields == null)
+                this.fields = new List<HTTPFieldData>();
+
+            this.fields.Add(item);
+            IsChanged = true;
+        }
+
+        private void Replace(HTTPFieldData item)
+        {
+            int index = this.fields == null ? -1 : this.fields.FindIndex(field => field.Name == item.Name);
+            if (index < 0)
+            {
+                Append(item);
+            }
+            else
+            {
+                // The new field takes the place of the first match; later matches are dropped.
+                this.fields[index] = item;
+                for (int i = this.fields.Count - 1; i > index; --i)
+                {
+                    if (this.fields[i].Name == item.Name)
+                        this.fields.RemoveAt(i);
+                }
+            }
+
+            IsChanged = true;
+            UpdateFlags();
+        }
+
+        private void UpdateFlags()
+        {
+            bool binary = false;
+            bool longValue = false;
+
+            if (this.fields != null)
+            {
+                foreach (var field in this.fields)
+                {
+                    // Text is checked first: a text field stays one even if it also holds bytes.
+                    if (field.Text != null)
+                        longValue |= field.Text.Length > HTTPFormBase.LongLength;
+                    else
+                        binary |= field.Binary != null || field.FileName != null;
+                }
+            }
+
+            HasBinary = binary;
+            HasLongValue = longValue;
+        }
     }
 }
